Holding a card and tapping it currently get in each other's way. When the long-press callback has taken over a hold, letting go still counts as a tap, so the card info dialog opens on top of whatever the long press started. A press that is still held when the card is disabled is never cleared, so when the card is enabled again the long press fires at once, with no finger on it. The hold time is also fixed at 200 ticks for every card, and a held press repeats every frame. Cards should be able to set both.

Today the press state is a single integer. When the press starts, `_pressTick` takes `Common.Tick`, and when it ends it goes back to -1. `Update` compares `Common.Tick - _pressTick` against the literal 200 and calls `OnLongPress` on every frame from then on. The first false from `OnLongPress` resets `_pressTick` and ends the cycle. `OnLongPress` turns down the call when `_hasDrag` is set and otherwise forwards to the static `onLongPress` delegate. `OnClick` is a separate path. It checks drag, the external veto, `isCardCanBeClick`, the guide step and the material card, and then opens the dialog. It never learns whether a long press happened during the press that produced the tap.

That gap is the main problem. Suppose a card is pressed at tick 1000 and held until 1300, and the long-press callback returns true each frame from 1200 on. On release the event system probably sends the press-up and then the click, as it does for any release without a drag. `OnClick` finds `_hasDrag` false and goes on to open the info dialog through `startShow`. The user sees the long-press reaction and then the dialog. The long-press callback's return value already means "I am handling this press, keep calling me". A true from it should also mean the tap that ends the press belongs to the long press.

So I track whether the callback took over the current press, in a private flag. The flag is set in `OnLongPress` when the static delegate returns true. It is cleared when a new press starts, when the object is disabled, and by `OnClick` itself once it has swallowed the tap. The release handler must not clear it, because the click probably arrives just after the press-up, and clearing it there would undo the whole point. If the callback declines on its very first call by returning false, the flag is never set and the tap goes through as it does today. A callback that is not interested in a card therefore does not block the dialog. If the callback returns true a few times and then false, the flag stays set and the tap is still swallowed, because the callback did act on that press.

The swallow check goes first in `OnClick`, ahead of the drag check and ahead of `onclkCard`. A tap that was really the end of a long press should not reach the external veto either, since that veto would otherwise see a click that the user never made. The doc comment that lists the order of the checks becomes false, so I rewrite it to name the long-press check first.

The second problem is the disabled case. `OnDisable` is empty. If the card is switched off while the finger is down, because its panel closes or the list rebuilds, the release probably never reaches this component, and `_pressTick` keeps its old value. `Update` does not run while the object is disabled, so nothing happens at first. Now take a press at tick 1000, a disable at 1100 and an enable at 5000. On the first frame `Common.Tick - _pressTick` is 4000, which is at least 200, so `onLongPress` fires for a press that ended long ago. With the new lines, `OnDisable` drops the press and `_pressTick` is -1 when the card comes back, so `Update` does nothing until a real press starts. The same reset also clears the took-over flag, so a stale swallow cannot eat the first real tap after re-enabling.

I put the reset into one private helper. It sets the press tick and the last-call tick to -1 and clears the flag. The press-down handler calls it before storing the new tick, and `OnDisable` calls it too. The release path clears only the two ticks, for the reason above. `OnEnable` stays empty, because the disable already left the state clean.

The third need is per-card timing. The 200 in `Update` is the same for every card. A small card in a dense grid and a single large card on a detail screen may want different hold times. I expose the threshold as a public field with 200 as its default, so every card that sets nothing behaves as it does now. Negative values are clamped to zero with `Mathf.Max`, and a zero threshold then means the first `Update` after the press calls the callback. This field is public because owners have to set it, much as the uses already set `isCardCanBeClick`, `isNeedShowBtnOK` and `addDepthElse` on the component.

Along with the hold time, a held press currently repeats on every frame. A callback that, say, steps a counter while held has no control over the rate and depends on the frame rate. I add a second public field for the number of ticks between repeated calls. To know when the last call happened, `OnLongPress` stores `Common.Tick` just before it calls the delegate. `Update` then skips the call while `now - _lastLongPressTick` is below the interval. With the default of 0 that comparison is never true as long as the tick does not go backwards, so the callback runs every frame, exactly as today. The last-call tick starts at -1, and -1 means the callback has not run yet in this press, so the first call is gated only by the hold threshold.

I considered moving the long-press decision into the press handler or into `OnClick`, but the callback has to run while the finger is still down, so `Update` stays the place. I also considered a per-instance delegate beside the static `onLongPress`. That would change who receives the event, and nothing about the current problems needs it, so the static delegate stays the only receiver. The signature and the meaning of its return value are unchanged.

The rewritten `Update` returns early when there is no press, reads the tick once into a local, and then checks the threshold and the repeat interval before calling `OnLongPress`. On false it clears both the press tick and the last-call tick, which matches the old reset of `_pressTick` and keeps the repeat bookkeeping from leaking into the next press. The example in its comment stays true with the defaults: a press at tick 1000 starts the calls at 1200 and they go on until one returns false, a drag happens or the press ends. I reword the comment so it names the two fields and the repeat behaviour.

The file header says a hold raises a static long-press callback, and that stays true. I add a short paragraph about the configurable hold time, the swallowed tap and the dropped press on disable, since all three change what an owner of the component observes. Nothing in `startShow`, the `willShowInfo` methods or the click checks after the new first one changes, and every existing use of the component's public fields still compiles and gets the same values.

A test should pin down four things. After a press that has been held past the threshold, where the callback returned true at least once, the following click opens no dialog, but the next plain tap does. A press where the callback returned false on its first call is followed by a click that still opens the dialog. Disabling a component during a press and enabling it again much later produces no callback call. With a repeat interval of, for example, 10 ticks, a callback that always returns true runs once at the threshold tick and then at most once per 10 ticks. With the interval left at 0 it runs every frame.

@@ -4,6 +4,12 @@
  * dialog pages through with willShowInfoWithCardModels or willShowInfoWithScripts. If neither is
  * called, the card is shown alone. CardInfoBehaviour reads isNeedShowBtnOK to decide whether the
  * dialog shows its button bar.
+ *
+ * How long the press has to be held, and how often the long-press callback repeats while it is
+ * held, are set per card with longPressTicks and longPressRepeatTicks. Once the long-press
+ * callback has taken over a press by returning true, the tap that ends that press does not open
+ * the dialog. A press that is still held when the object is disabled is dropped, so it cannot
+ * raise the callback when the object is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +44,34 @@
 	public bool isCardCanBeClick = true;
 
 	/// <summary>
+	/// Ticks the press has to be held before the long-press callback first runs. Values below
+	/// zero count as zero.
+	/// </summary>
+	public int longPressTicks = 200;
+
+	/// <summary>
+	/// Ticks between two calls of the long-press callback while it keeps returning true. Zero
+	/// calls it every frame; values below zero count as zero.
+	/// </summary>
+	public int longPressRepeatTicks = 0;
+
+	/// <summary>
 	/// Tick when the press began, or -1 when the object is not pressed.
 	/// </summary>
 	private int _pressTick = -1;
 
+	/// <summary>
+	/// Tick of the last call of the long-press callback during the current press, or -1 when it
+	/// has not been called yet.
+	/// </summary>
+	private int _lastLongPressTick = -1;
+
+	/// <summary>
+	/// True once the long-press callback returned true during the current press. The tap that
+	/// ends that press is then swallowed by OnClick.
+	/// </summary>
+	private bool _longPressTookOver;
+
 	private void Awake ()
 	{
 		UIEventListener.Get (base.gameObject).onPress = OnEventListenerPress;
@@ -50,10 +80,24 @@
 	private void OnEventListenerPress (GameObject go, bool isPress)
 	{
 		if (isPress) {
+			ResetPress ();
 			_pressTick = Common.Tick;
 		} else {
+			// The took-over flag stays set here: the tap of this press arrives after the release
+			// and still has to be swallowed by OnClick.
 			_pressTick = -1;
-		}
+			_lastLongPressTick = -1;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current press completely, including a long press that took it over.
+	/// </summary>
+	private void ResetPress ()
+	{
+		_pressTick = -1;
+		_lastLongPressTick = -1;
+		_longPressTookOver = false;
 	}
 
 	private bool OnLongPress ()
@@ -62,7 +106,12 @@
 			return false;
 		}
 		if (onLongPress != null) {
-			return onLongPress (base.gameObject);
+			_lastLongPressTick = Common.Tick;
+			if (onLongPress (base.gameObject)) {
+				_longPressTookOver = true;
+				return true;
+			}
+			return false;
 		}
 		return false;
 	}
@@ -86,15 +135,30 @@
 
 	private void OnDisable ()
 	{
+		// A press held while the object goes away probably never sees its release, so it is
+		// dropped here instead of firing the long press when the object comes back.
+		ResetPress ();
 	}
 
 	private void Update ()
 	{
-		// After 200 ticks of holding, the long-press callback runs every frame while it returns
-		// true. For example, with a press at tick 1000, it runs from tick 1200 until it returns
-		// false, a drag happens or the press ends.
-		if (_pressTick != -1 && Common.Tick - _pressTick >= 200 && !OnLongPress ()) {
+		// After longPressTicks of holding (200 by default), the long-press callback runs while it
+		// returns true: every frame when longPressRepeatTicks is 0, otherwise at most once every
+		// longPressRepeatTicks ticks. For example, with the defaults and a press at tick 1000, it
+		// runs every frame from tick 1200 until it returns false, a drag happens or the press ends.
+		if (_pressTick == -1) {
+			return;
+		}
+		int now = Common.Tick;
+		if (now - _pressTick < Mathf.Max (0, longPressTicks)) {
+			return;
+		}
+		if (_lastLongPressTick != -1 && now - _lastLongPressTick < Mathf.Max (0, longPressRepeatTicks)) {
+			return;
+		}
+		if (!OnLongPress ()) {
 			_pressTick = -1;
+			_lastLongPressTick = -1;
 		}
 	}
 
@@ -111,11 +175,16 @@
 	}
 
 	/// <summary>
-	/// The checks run in this order: drag, external veto, the isCardCanBeClick flag, an active drag
-	/// guide step, then the material card.
+	/// The checks run in this order: a long press that took over this press, drag, external veto,
+	/// the isCardCanBeClick flag, an active drag guide step, then the material card. The tap that
+	/// ends a taken-over press is swallowed once, without reaching the external veto.
 	/// </summary>
 	private void OnClick ()
 	{
+		if (_longPressTookOver) {
+			_longPressTookOver = false;
+			return;
+		}
 		if (_hasDrag) {
 			return;
 		}
